The station options view only checks the twinning destination number when Apply is pressed, and reports a problem in a modal message box. While typing, nothing shows that the number is unacceptable: an empty destination with twinning turned on, or a long number without a line group prefix. Apply stays enabled for numbers it will then refuse. The view should check the destination as the user edits it and show the problem next to the text box. Apply should stay disabled while the number is invalid, using the same rules and message texts as today.

Today the only check on the twinning destination sits inside the Apply click handler. It reads the text box directly. When the twinning checkbox is checked, an empty number fails with "Invalid Phone Number Length". A number longer than four characters fails with the line group message unless it starts with 9, 8 or one of 71 to 76. On failure a `MessageBox` appears and nothing is committed. While the user is typing, though, `RefreshUI` only compares current values with the originals to decide whether Apply is enabled. So for any edit that differs from what the station sent, Apply lights up whether or not the number will pass.

That gives the user poor feedback. Say twinning is checked and the user switches from Extension to Outdial. The radio handler empties the text box, the text handler stores an empty `TwinningNumber`, and `RefreshUI` sees that `TwinningExtension` and `TwinningNumber` differ from the originals. Apply becomes enabled. Typing "5551234" keeps it enabled, and only pressing Apply reveals the problem, through a dialog that has to be dismissed before the user can fix anything. In dialog mode this is worse, because the OK button looks ready and then refuses.

I want the check to run continuously and to show its result beside the field. The natural place is `RefreshUI`, because every change path already funnels there: the checkbox handlers, the radio handlers, the text handler, revert and the station event. The first step is to lift the rules out of `applyButton_Click` into a private method that returns an empty string when the destination is acceptable and the exact error text otherwise. Apply and `RefreshUI` can then share one definition, and the two cannot drift apart. The method keeps the same structure. If twinning is unchecked it returns empty. Empty text returns "Invalid Phone Number Length". More than four characters without an allowed prefix returns the line group message. Everything else returns empty. I also move the explanatory comments with it, including the note that the Extension/Outdial choice does not affect the check, which stays true.

For showing the error I'll use the standard Windows Forms `ErrorProvider`. It draws an icon next to a control and shows the message as a tooltip, so no new designer controls or layout changes are needed. I create it in the constructor right after `InitializeComponent` and before the existing `RefreshUI` call, because that call now touches it. I also set `BlinkStyle` to `NeverBlink`. With blinking, the icon would flash whenever the error text changes between keystrokes, since `RefreshUI` resets the error text each time.

I considered an alternative: keep Apply enabled and just decorate the field, so the message box stays the real gate. That leaves the misleading enabled button in place, which is half of the problem. Another option is a label inside the group box, but that would need space the fixed dialog size of 415 by 335 may not have, and it would have to be placed in the designer. The error provider avoids both problems.

In `RefreshUI` the validation runs only inside the branch where the destination controls are enabled, that is, when `canUseCallNotify` is true and the twinning checkbox is checked. Outside that branch the error string stays empty. `SetError` with an empty string clears any icon, so unchecking twinning or reverting removes a stale error. Apply is then enabled only when `refreshState` is true and the error string is empty. Revert keeps its current rules: it is always enabled in dialog mode and enabled whenever something has changed when embedded. The user can therefore always back out of an invalid edit. I update the comment above the button logic to say that OK or Apply also needs the pending change to pass validation.

In `applyButton_Click` I replace the inline checks with a call to the new method and branch on whether the result is empty. The `MessageBox.Show(errorStr)` in the else branch stays. With Apply disabled while the number is invalid, that branch should normally be unreachable, but keeping it costs nothing and protects the commit path if Apply is ever triggered in another way, such as by the dialog's accept button or a keyboard path. The commit calls, the dialog result handling and the null check on `generalStationSettings` are unchanged.

There is a subtle difference between the two call sites. The Apply path checks only the checkbox state, as before, while `RefreshUI` also requires `canUseCallNotify`. That is intentional. Before message notification data arrives the whole view is disabled, so Apply cannot be pressed then anyway, and the validation in `RefreshUI` must not flag an error while the controls are greyed out.

Lifecycle: the error provider is a component that should be released. `Shutdown` runs right before the view closes, so it clears and disposes the provider there and sets the field to null. `RefreshUI` sets the error only if the field is not null. The view is probably wrapped in a `using` after `Startup` and `Shutdown` in tests, and any late control event during teardown would then not touch a disposed component. Adding it to the designer's `components` container would be tidier, but that container may well be null when the form has no other components, so I prefer not to depend on it.

There are several transient states during `LoadUI`. Setting a twinning radio button clears the text box, which raises TextChanged, which calls `RefreshUI` with an empty number. If twinning is checked at that moment, the error is set briefly. The final assignment of `originalTwinningNumber` to the text box then calls `RefreshUI` again and clears it, assuming the station's stored number is itself valid. If the station already holds an invalid number, such as twinning enabled with "5551234", the icon appears as soon as the data loads. I think that is correct: that configuration would fail Apply today as well.

Two examples. Twinning checked, Outdial selected, text "5551234". Today `RefreshUI` sees the number differs from the original, Apply is enabled, and clicking it shows the line group message and commits nothing. With the change, the icon beside the text box carries "Please include a line group at the beginning of the phone number.", Apply is disabled and revert is enabled. After the user types a leading 9 to get "95551234", the error clears and Apply becomes enabled. Second example: the text is "1234" with twinning checked. It passes both today and after the change, because numbers of four characters or fewer are not prefix-checked. An empty text with twinning checked gives "Invalid Phone Number Length" beside the field instead of in a dialog.

A caller would notice only that Apply or OK is now disabled for invalid destinations, where before it was enabled and then refused. The message texts, commit behaviour, dialog results and public members are all unchanged, so the launcher's construction of the view through its type and the tests' construct, `Startup` and `Shutdown` sequence still work.

Tests should cover these cases. Checking twinning with an empty destination leaves Apply disabled. A five-character number without a line group prefix leaves it disabled, while the same number with a 9 or 71 prefix enables it once other values differ from the originals. Unchecking twinning clears the error and re-enables Apply if other changes are pending. Revert clears any error. Finally, calling `Shutdown` and then disposing the view does not throw.

@@ -28,6 +28,11 @@
         private bool originalTwinningEnabled = false;
         private bool originalTwinningExtension = false;
         private string originalTwinningNumber = "";
+        /// <summary>
+        /// Shows the current twinning destination error next to the text box while the user edits,
+        /// so an invalid number is visible before Apply is pressed.
+        /// </summary>
+        private ErrorProvider twinningNumberErrorProvider = null;
 
         /// <summary>
         /// View constructor
@@ -35,6 +40,9 @@
         public StationOptionsView()
         {
             InitializeComponent();
+            // Created before the first RefreshUI, which sets or clears the destination error.
+            twinningNumberErrorProvider = new ErrorProvider();
+            twinningNumberErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Enabled = false;
             // With both settings objects still null, this disables every option control until the
             // station data arrives.
@@ -87,6 +95,14 @@
             // Removing a new delegate instance works because delegates compare equal by target and
             // method.
             ElroZoTapi.StationProgrammingEvent -= new StationProgrammingEventHandler(ElroZoTapi_StationProgrammingEvent);
+
+            // The view is closing, so the error provider is released here.
+            if (twinningNumberErrorProvider != null)
+            {
+                twinningNumberErrorProvider.Clear();
+                twinningNumberErrorProvider.Dispose();
+                twinningNumberErrorProvider = null;
+            }
         }
 
         /// <summary>
@@ -288,45 +304,12 @@
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // Validation reads the text box, not messageNotification.
-            string twinNumber = twinningExtensionKryptonTextBox.Text;
-            bool isValid = true;
-            string errorStr = "";
-
-            // When twinning is unchecked the destination is not validated at all.
-            if (twinningEnabledKryptonCheckBox.Checked)
-            {
-                if (twinningEnabledKryptonCheckBox.Checked && twinNumber.Length < 1)
-                {
-                    errorStr = "Invalid Phone Number Length";
-                    isValid = false;
-                }
-                else
-                {
-                    // Numbers of four characters or fewer are treated as extensions and not
-                    // prefix-checked. Longer ones must start with 9, 8 or 71 to 76. For example,
-                    // "1234" passes, "95551234" passes and "5551234" is rejected. The
-                    // Extension/Outdial choice does not affect this check.
-                    if (twinNumber.Length > 4)
-                    {
-                        // if it's an external #, then it should start with a line group
-                        if (   (!twinNumber.StartsWith("9")) 
-                            && (!twinNumber.StartsWith("8"))
-                            && (!twinNumber.StartsWith("71"))
-                            && (!twinNumber.StartsWith("72"))
-                            && (!twinNumber.StartsWith("73"))
-                            && (!twinNumber.StartsWith("74"))
-                            && (!twinNumber.StartsWith("75"))
-                            && (!twinNumber.StartsWith("76")))
-                        {
-                            errorStr = "Please include a line group at the beginning of the phone number.";
-                            isValid = false;
-                        }
-                    }
-                }
-            }
-
-            if (isValid)
+            // The same check drives the error shown beside the text box, so Apply is normally
+            // disabled while the number is invalid. It is repeated here in case Apply is reached
+            // some other way.
+            string errorStr = GetTwinningNumberError();
+
+            if (errorStr.Length == 0)
             {
                 // Loaded objects are committed only after validation passes; on failure nothing is
                 // sent and the error is shown instead.
@@ -389,6 +372,49 @@
         }
 
         /// <summary>
+        /// Check the twinning destination as it currently stands in the text box.
+        /// Returns an empty string when it is acceptable, otherwise the message to show.
+        /// </summary>
+        private string GetTwinningNumberError()
+        {
+            // Validation reads the text box, not messageNotification.
+            string twinNumber = twinningExtensionKryptonTextBox.Text;
+
+            // When twinning is unchecked the destination is not validated at all.
+            if (!twinningEnabledKryptonCheckBox.Checked)
+            {
+                return "";
+            }
+
+            if (twinNumber.Length < 1)
+            {
+                return "Invalid Phone Number Length";
+            }
+
+            // Numbers of four characters or fewer are treated as extensions and not
+            // prefix-checked. Longer ones must start with 9, 8 or 71 to 76. For example,
+            // "1234" passes, "95551234" passes and "5551234" is rejected. The
+            // Extension/Outdial choice does not affect this check.
+            if (twinNumber.Length > 4)
+            {
+                // if it's an external #, then it should start with a line group
+                if (   (!twinNumber.StartsWith("9")) 
+                    && (!twinNumber.StartsWith("8"))
+                    && (!twinNumber.StartsWith("71"))
+                    && (!twinNumber.StartsWith("72"))
+                    && (!twinNumber.StartsWith("73"))
+                    && (!twinNumber.StartsWith("74"))
+                    && (!twinNumber.StartsWith("75"))
+                    && (!twinNumber.StartsWith("76")))
+                {
+                    return "Please include a line group at the beginning of the phone number.";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Load the user interface based on the contents of the station settings objects.
         /// </summary>
         private void LoadUI()
@@ -512,12 +538,14 @@
             }
 
             // The twinning destination controls are usable only when notification data is loaded
-            // and twinning is checked.
+            // and twinning is checked. The destination is validated only while it can be edited.
+            string twinningError = "";
             if (canUseCallNotify && twinningEnabledKryptonCheckBox.Checked)
             {
                 twinningExtensionKryptonRadioButton.Enabled = true;
                 twinningOutdialKryptonRadioButton.Enabled = true;
                 twinningExtensionKryptonTextBox.Enabled = true;                
+                twinningError = GetTwinningNumberError();
             }
             else
             {
@@ -526,11 +554,18 @@
                 twinningExtensionKryptonTextBox.Enabled = false;
             }
 
+            // An empty error clears any icon left from an earlier edit.
+            if (twinningNumberErrorProvider != null)
+            {
+                twinningNumberErrorProvider.SetError(twinningExtensionKryptonTextBox, twinningError);
+            }
+
             // In dialog mode the Cancel button stays enabled even with no changes, while OK needs
-            // a pending change. Embedded, both buttons are disabled until something changes.
+            // a pending change that passes validation. Embedded, both buttons are disabled until
+            // something changes, and Apply also stays disabled while the destination is invalid.
             if (refreshState || IsDialogMode)
             {
-                if (refreshState)
+                if (refreshState && twinningError.Length == 0)
                 {
                     applyButton.Enabled = true;
                 }
